Both kinds of stored video, files and file versions, always go out in full, whatever part of them the player asks for. A player that wants to jump forward has to take everything from the first byte, and some players refuse to seek or even to start without partial delivery. We want a request for a single byte range to get just that part, with the usual partial-content status and headers, and a range starting past the end to be refused properly. Video responses should advertise range support. Requests without a usable range must still receive the whole video.

The two places that send video do the same thing. For otype 2002 the bytes are put in vid, the content type is set to video/mp4, and the array goes out through Response.BinaryWrite. The version branch does this with thumbnail_content. Neither looks at the Range header, and neither tells the client whether ranges are supported, so every answer is a plain full response.

That matters because this is video. A browser's video element usually opens with a range request and sends another when the user drags the slider. If the server answers with a full 200 response, the player must either read up to the wanted point or treat the stream as unseekable. Some players probe with a tiny range first and give up if they do not get a 206 back. The cost grows with the length of the video, which is where seeking is most wanted.

Take a video of 1,000,000 bytes and a request carrying "Range: bytes=500000-". Today the header is ignored and all 1,000,000 bytes are sent with status 200. With the new behaviour the status is 206, Content-Range reads "bytes 500000-999999/1000000", and the body is the last 500,000 bytes. A request with no Range header gets the same 1,000,000 bytes as today through the same BinaryWrite call, plus an Accept-Ranges header.

Since both branches end in the same step, I want one method, writevideo, that takes the content array and decides how to answer. Handling ranges separately in each branch would mean two copies of the header arithmetic, and they would drift apart. With the shared method in place the vid local has no purpose left, so it goes, and the 2002 branch hands over sqlf.nativecontent.content directly.

The version branch also deals with a file on disk, so sending the range from that file with TransmitFile is tempting. I decide against it. The comment beside the write says the response comes from the in-memory bytes and not the cached file, and the 2002 branch has no disk copy at all. Slicing the array works identically for both and leaves the source of the response as it is.

Reading the header is the part that is easy to get wrong, so I keep it apart from the response. parserange takes the header text and the content length and returns one of three outcomes: the whole content, a part, or a range that cannot be satisfied. It hands back the first and last positions, both inclusive as HTTP defines them. It touches neither Request nor Response, so its rules can be read and checked in isolation.

Three forms need support. "bytes=0-499" names both ends and gives 500 bytes. "bytes=500000-" runs to the end. "bytes=-1000" means the last 1,000 bytes, so for the example video the first position is 999000 and the last is 999999. Players use the suffix form to read an index stored at the end of an mp4, and confusing it with a range that starts at zero would send the wrong bytes.

Ends that overshoot are clamped, not refused. "bytes=999000-2000000" on the example video becomes 999000 to 999999, and a suffix longer than the video starts at 0. Clients may ask for a generous block without knowing the total, and the Content-Range header tells them what they really got.

A start at or past the end is different, because there is nothing to send. "bytes=1000000-" on the example video gives status 416 with Content-Range "bytes */1000000" and no body, so the client learns the true length. "bytes=-0" is treated the same way. Today both of these get the full video with status 200, so this is a visible difference, but it is the standard answer and the one a player can act on.

Anything that is not a well-formed single range falls back to the whole video. That covers another unit, a missing dash, letters in place of digits, and an end before the start such as "bytes=500-100". HTTP lets a server ignore a Range header it does not accept, and ignoring it is what happens today. I parse the numbers with NumberStyles.None and the invariant culture, so signs and separators are rejected and the server's regional settings play no part.

Several ranges in one header, such as "bytes=0-99,200-299", also get the whole video. A correct reply would need a multipart/byteranges body with boundaries, which is a good deal of code for something video players hardly ever send. A full 200 response is still valid there, so leaving that form unsupported breaks no client.

Two request conditions switch range handling off. Range is only defined for GET, so other methods keep the full path. The If-Range header asks for a part only if the client's earlier copy still matches a validator, and the lines that send the video set neither an ETag nor a Last-Modified date. With nothing to compare against, the safe reading is that the condition fails, and the whole video goes out, so old and new bytes are never spliced together.

The part is written with Response.OutputStream.Write using an offset and a count, which avoids copying the slice into a second array. The casts to int are safe because both positions lie inside an array. The full content is still loaded for every request, so a player that sends many small ranges repeats that load. This saves transfer, not loading, and reading less from storage would be a separate job that depends on what the storage classes offer. I also leave Content-Length to the runtime, which probably works it out from the buffered response; that is worth confirming on a real request.

Tests should pin parserange at its edges for a length of 1,000: "bytes=0-0" gives one byte, "bytes=999-" gives the last byte, "bytes=1000-" cannot be satisfied, "bytes=-1000" and "bytes=-5000" both start at 0, and "bytes=5-4" means the whole content. At page level, otype 2002 and 2010 should give the same status, headers and bytes for equal content, and a request without Range should return the full video. The comments that describe the output need a small update too, since "Whole file" no longer reads well next to partial answers.

@@ -3,7 +3,8 @@
  * `otype` query value. `page_PreInit` first takes the database and user from the master page when
  * the session is valid, or transfers to the login page otherwise. `Page_Load` loads the object by
  * `oid` and writes its native content as video/mp4, or writes "no content" when the length is
- * zero. For versions it first caches a copy on disk under the temp folder, guarded by
+ * zero. A request for a single byte range gets only that part of the video, so players can seek.
+ * For versions it first caches a copy on disk under the temp folder, guarded by
  * `isinsidefolder`. The request is then ended and the shared references released.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Globalization;
 
 using Fendetec.Artwork;
 using Fendetec.DMS;
@@ -75,7 +77,6 @@
 		sqlfile sqlf = null;
 		sqlfileversion sqlfv = null;
 
-		byte[] vid = null;
 
 
 		
@@ -93,7 +94,7 @@
 
 
 		    
-		    // Whole file: the content is written directly with no disk copy. An `otype` other than
+		    // Stored file: the content is written directly with no disk copy. An `otype` other than
 		    // 2002 or 2010 writes nothing.
 		    if (str_otype == "2002")
 		    {
@@ -112,9 +113,7 @@
 					        {
                   
                                 
-                                    vid = sqlf.nativecontent.content;
-                                    Response.ContentType = "video/mp4";
-                                    Response.BinaryWrite(vid);
+                                    writevideo(sqlf.nativecontent.content);
                                
 		                    }
 		                    else
@@ -177,8 +176,7 @@
 				               
                                     // The response comes from the in-memory bytes, not the cached
                                     // file.
-                                    Response.ContentType = "video/mp4";
-                                    Response.BinaryWrite(thumbnail_content);
+                                    writevideo(thumbnail_content);
                                    
 				            }
 				            else
@@ -219,6 +217,112 @@
 	}
 
 	/// <summary>
+	/// The possible answers to a `Range` header.
+	/// </summary>
+	private enum rangekind
+	{
+		whole,
+		part,
+		unsatisfiable
+	}
+
+	/// <summary>
+	/// Writes the content as video/mp4: the requested part with status 206, status 416 without a
+	/// body when the range lies past the end, or the whole content when no usable range is given.
+	/// </summary>
+	private void writevideo(byte[] byt_content)
+	{
+		string str_range = null;
+		long lng_first;
+		long lng_last;
+
+		// `Range` only applies to GET. No validator is sent with the video, so an `If-Range`
+		// condition can never be confirmed and the whole content is the safe answer.
+		if (Request.HttpMethod == "GET" && Request.Headers["If-Range"] == null)
+		{
+			str_range = Request.Headers["Range"];
+		}
+
+		Response.ContentType = "video/mp4";
+		Response.AppendHeader("Accept-Ranges", "bytes");
+
+		switch (parserange(str_range, byt_content.Length, out lng_first, out lng_last))
+		{
+			case rangekind.part:
+				Response.StatusCode = 206;
+				Response.AppendHeader("Content-Range", "bytes " + lng_first + "-" + lng_last + "/" + byt_content.Length);
+				Response.OutputStream.Write(byt_content, (int)lng_first, (int)(lng_last - lng_first + 1));
+				break;
+			case rangekind.unsatisfiable:
+				Response.StatusCode = 416;
+				Response.AppendHeader("Content-Range", "bytes */" + byt_content.Length);
+				break;
+			default:
+				Response.BinaryWrite(byt_content);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Reads a single byte range; both positions are inclusive. For a length of 1000,
+	/// `bytes=200-` gives 200 to 999 and `bytes=-100` gives 900 to 999. Malformed headers and
+	/// lists of ranges count as no range.
+	/// </summary>
+	private static rangekind parserange(string str_range, long lng_length, out long lng_first, out long lng_last)
+	{
+		const string str_unit = "bytes=";
+		long lng_from;
+		long lng_to;
+
+		lng_first = 0;
+		lng_last = lng_length - 1;
+
+		if (str_range == null || !str_range.StartsWith(str_unit, StringComparison.OrdinalIgnoreCase))
+			return rangekind.whole;
+
+		string str_spec = str_range.Substring(str_unit.Length);
+		int int_dash = str_spec.IndexOf('-');
+		if (int_dash < 0 || str_spec.IndexOf(',') >= 0)
+			return rangekind.whole;
+
+		string str_from = str_spec.Substring(0, int_dash).Trim();
+		string str_to = str_spec.Substring(int_dash + 1).Trim();
+
+		// No start: the number is a count of bytes from the end.
+		if (str_from.Length == 0)
+		{
+			if (!parseposition(str_to, out lng_to))
+				return rangekind.whole;
+			if (lng_to == 0)
+				return rangekind.unsatisfiable;
+			lng_first = Math.Max(0, lng_length - lng_to);
+			return rangekind.part;
+		}
+
+		if (!parseposition(str_from, out lng_from))
+			return rangekind.whole;
+		if (str_to.Length > 0)
+		{
+			if (!parseposition(str_to, out lng_to) || lng_to < lng_from)
+				return rangekind.whole;
+			lng_last = Math.Min(lng_to, lng_length - 1);
+		}
+		if (lng_from >= lng_length)
+			return rangekind.unsatisfiable;
+
+		lng_first = lng_from;
+		return rangekind.part;
+	}
+
+	/// <summary>
+	/// Accepts plain digits only, without sign, spaces or separators.
+	/// </summary>
+	private static bool parseposition(string str_value, out long lng_value)
+	{
+		return long.TryParse(str_value, NumberStyles.None, CultureInfo.InvariantCulture, out lng_value);
+	}
+
+	/// <summary>
 	/// Drops the page's references and disposes the master that owns the database.
 	/// </summary>
 	private void disposepage()
